Every test in this fixture, including the once-per-fixture setup, builds its BizUnit test case path from the process working directory. The path only works when the runner happens to start in a build output folder exactly two levels below the project. Under any other runner or working directory, every test fails with a confusing file-loading error from inside BizUnit rather than a clear message. The test case files should be found from where the test assembly is loaded, whatever the working directory. A missing test case file should fail with a message naming the full path that was tried.

Today each test constructs its BizUnit object from a literal such as @".\..\..\TestCases\Test_01_Orchestration1.xml". The setup method does the same with Test_Setup.xml and the TestGroupSetup phase. These are relative paths. The file system resolves them against Environment.CurrentDirectory when BizUnit opens the file, so the result depends on wherever the process doing the test run was started. The comment above the setup call admits this: moving the output folder, or the TestCases folder, breaks every test.

The working directory is not something a test fixture controls. Different NUnit front ends, IDE integrations and build scripts set it differently. Some leave it at the solution folder or at the folder a script was launched from. Take a runner started in the project folder, say C:\work\SampleSolution\005_SampleSolutionFunctionalTests. There .\..\..\TestCases\Test_Setup.xml resolves to C:\work\TestCases\Test_Setup.xml, which does not exist. The fixture setup fails, and with it the whole fixture. The error comes from deep inside BizUnit's loading of the XML and does not obviously point at a path problem.

The directory the test assembly is loaded from is stable: AppDomain.CurrentDomain.BaseDirectory. NUnit sets up the test domain with the assembly's folder as its application base, so this is where the build put the DLL, normally bin\Debug or bin\Release under the project. Two levels up from there is the project folder, which is where the existing ".." steps already assume TestCases sits. If I anchor the same relative step to the base directory instead of the working directory, the layout assumption stays what it is today. The dependence on how the runner was launched goes away. For the same project-folder runner, BaseDirectory is C:\work\SampleSolution\005_SampleSolutionFunctionalTests\bin\Debug\, and the test case path becomes C:\work\SampleSolution\005_SampleSolutionFunctionalTests\TestCases\Test_Setup.xml, which is the intended file. When the runner already starts in bin\Debug, old and new code give the same full path, so nothing changes for the setup that works today.

I considered calling Environment.CurrentDirectory = BaseDirectory in the fixture setup and leaving the literals alone. It is a smaller change, but it changes process-wide state that other fixtures in the same run may rely on. BizUnit steps inside the XML cases may also use relative paths of their own, and silently reinterpreting those is a different decision from fixing how this class finds its case files. Assembly.GetExecutingAssembly().Location is another option, but with shadow copying that points into the shadow cache, where TestCases does not exist. BaseDirectory avoids that.

So I add one private static helper that takes a test case file name and returns a full path. It combines BaseDirectory with a private constant holding the relative TestCases folder, then the file name, and normalises the result with Path.GetFullPath so that messages show a clean absolute path without ".." segments. All six construction sites go through this helper: the setup and the five tests. That way there is one place that knows where TestCases lives, instead of six copies of the same fragile prefix. The helper needs System for AppDomain and System.IO for Path and File, so both usings come in. Everything else is from NUnit.Framework, which the file already imports.

The helper also checks that the file exists, using NUnit's Assert.IsTrue, and the failure message includes the resolved path. This does not loosen any test. A missing case file failed before and still fails. The difference is that the failure now says "BizUnit test case file not found:" followed by the exact path that was tried, so a layout mistake is visible at once. In the setup method that assertion fails the fixture setup, which is the right outcome, because none of the tests make sense without the group setup having run.

Two edge cases deserve thought. BaseDirectory normally ends with a directory separator, and Path.Combine copes with or without it, so no manual trimming is needed. The relative constant uses backslashes, like the existing literals. This is a BizTalk test project on Windows, so that matches the file's style, and the file does not need to run elsewhere. I drop the leading ".\" from the old literals because it meant "relative to the current directory", which is exactly what is being removed.

The Test_05 case deliberately loads Test_05_Orchestration1.xml even though the method name carries a FILEOnly suffix. The comment there records this, and I keep the file name unchanged. Only the comment's wording moves from "path" to "file name", because the method now passes a bare file name. The setup comment has to be rewritten. It currently says the paths are relative to the working directory and that moving the output folder breaks everything. After the change the working directory no longer matters, though TestCases is still expected two levels above the assembly folder, and the comment should say so. The TestGroupSetup remark stays true and is kept.

Nothing outside this class depends on these members. The fixture is found by NUnit through its attributes, and the test method names and the public static SetUp signature are unchanged, so test selection by name in scripts keeps working. The new helper and constant are private.

To pin this down, I would run the fixture from two working directories, the bin\Debug folder and the project folder, and expect the same set of cases to load in both. I would also rename one XML file temporarily and check that the failure names the full resolved path. Outside those checks, behaviour in the layout that already works is unchanged. BizUnit receives the same file, now as an absolute path, and runs the same steps.

@@ -1,3 +1,5 @@
+using System;
+using System.IO;
 using Microsoft.Services.BizTalkApplicationFramework.BizUnit;
 using NUnit.Framework;
 namespace SampleSolutionFunctionalTests
@@ -27,11 +29,11 @@
 		[TestFixtureSetUp]
 		public static void SetUp ()
 		{
-			// The paths are relative to the working directory, which the two ".." steps assume is
-			// a build output folder two levels below the project, so moving the output folder or
-			// the TestCases folder breaks every test here. The TestGroupSetup phase makes this case run
-			// once before any test in the fixture.
-			BizUnit bizUnit = new BizUnit(@".\..\..\TestCases\Test_Setup.xml", BizUnit.TestGroupPhase.TestGroupSetup);
+			// The test case files are resolved against the directory the test assembly is loaded from,
+			// not the working directory, so the tests run the same whichever runner or folder starts them.
+			// The TestCases folder is still expected two levels above that directory. The TestGroupSetup
+			// phase makes this case run once before any test in the fixture.
+			BizUnit bizUnit = new BizUnit(TestCasePath("Test_Setup.xml"), BizUnit.TestGroupPhase.TestGroupSetup);
 			
 			// Run the test case
 			bizUnit.RunTest();
@@ -39,12 +41,34 @@
 			
 		}
 
+		/// <summary>
+		///	The TestCases folder relative to the directory the test assembly is loaded from.
+		/// </summary>
+		private const string TestCasesRelativeDirectory = @"..\..\TestCases";
+
+		/// <summary>
+		///	Resolves a test case file name to its full path under the TestCases folder. The folder is
+		///	located from the directory the test assembly is loaded from rather than the current working
+		///	directory, so the result does not depend on where the test runner was started.
+		/// </summary>
+		/// <param name="testCaseFileName">The name of the XML test case file, e.g. Test_Setup.xml</param>
+		/// <returns>The full path of the test case file</returns>
+		private static string TestCasePath(string testCaseFileName)
+		{
+			string testCasesDirectory = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, TestCasesRelativeDirectory);
+			string testCasePath = Path.GetFullPath(Path.Combine(testCasesDirectory, testCaseFileName));
+			
+			// Fail with the resolved path rather than an error from inside BizUnit
+			Assert.IsTrue(File.Exists(testCasePath), "BizUnit test case file not found: " + testCasePath);
+			return testCasePath;
+		}
+
 		[Test]
 		public void Test_01_Orchestration1()
 		{
 			// Each test builds a fresh BizUnit from its own XML definition; the steps and their
 			// checks live in that file, not here.
-			BizUnit bizUnit = new BizUnit(@".\..\..\TestCases\Test_01_Orchestration1.xml");
+			BizUnit bizUnit = new BizUnit(TestCasePath("Test_01_Orchestration1.xml"));
 			
 			// Run the test case
 			bizUnit.RunTest();
@@ -53,7 +77,7 @@
 		[Test]
 		public void Test_02_Orchestration2()
 		{
-			BizUnit bizUnit = new BizUnit(@".\..\..\TestCases\Test_02_Orchestration2.xml");
+			BizUnit bizUnit = new BizUnit(TestCasePath("Test_02_Orchestration2.xml"));
 			
 			// Run the test case
 			bizUnit.RunTest();
@@ -62,7 +86,7 @@
 		[Test]
 		public void Test_03_Orchestration1_Negative()
 		{
-			BizUnit bizUnit = new BizUnit(@".\..\..\TestCases\Test_03_Orchestration1_Negative.xml");
+			BizUnit bizUnit = new BizUnit(TestCasePath("Test_03_Orchestration1_Negative.xml"));
 			
 			// Run the test case
 			bizUnit.RunTest();
@@ -71,7 +95,7 @@
 		[Test]
 		public void Test_04_Orchestration1_Negative()
 		{
-			BizUnit bizUnit = new BizUnit(@".\..\..\TestCases\Test_04_Orchestration1_Negative.xml");
+			BizUnit bizUnit = new BizUnit(TestCasePath("Test_04_Orchestration1_Negative.xml"));
 			
 			// Run the test case
 			bizUnit.RunTest();
@@ -81,8 +105,8 @@
 		public void Test_05_Orchestration1_FILEOnly()
 		{
 			// This test reuses the Orchestration1 case name without the FILEOnly suffix, so
-			// renaming either XML file must keep this path in step.
-			BizUnit bizUnit = new BizUnit(@".\..\..\TestCases\Test_05_Orchestration1.xml");
+			// renaming either XML file must keep this file name in step.
+			BizUnit bizUnit = new BizUnit(TestCasePath("Test_05_Orchestration1.xml"));
 			
 			// Run the test case
 			bizUnit.RunTest();
